The loading indicator over a mesh doll follows the staging state frame by frame. A load that finishes almost at once makes the loader flash on and off, and one that ends just after the loader appears cuts it off abruptly. We want brief loads to pass without any loader. Once the loader does appear, it should stay long enough to be read as deliberate. Both durations should be tunable per prefab in the inspector, with sensible defaults for existing prefabs. Turning staging off or disabling the component must still hide the loader at once.

The loader's visibility is currently a direct copy of one boolean. Update asks meshDoll.CheckStagingItems and hands the answer straight to ShowLoader, which activates or deactivates the loader whenever that answer differs from isLoaderShowing. The caching avoids redundant SetActive calls, but it does nothing about how long a state lasts. A single frame of staging is enough to put the loader on screen, and a single frame without staging is enough to take it away.

That is the root of the flashing. Loading a few doll items can be very quick, probably so when the assets are already in memory, and in that case the indicator lasts only a handful of frames. A player sees a flicker over the doll, which looks more like a glitch than like progress. The same happens at the end of a slightly longer load if the loader has only just appeared.

Take a doll that starts reporting staging items at time 10.00 and stops at 10.05. Under the present lines ShowLoader(true) runs at 10.00 and activates the loader, then ShowLoader(false) runs at 10.05 and deactivates it, so it is visible for a twentieth of a second. With a show delay of 0.2 seconds, the component starts waiting at 10.00, sees at 10.05 that staging is over and goes back to hidden. The loader is never activated.

Now take a load that runs from 10.00 to 10.25 with a frame every 0.05 seconds. Today the loader is up for the whole quarter of a second. With the delay it appears at about 10.20, and without a second rule it would vanish at 10.25, which brings the flash back in another place. So a delay alone is not enough. A minimum visible time of 0.5 seconds keeps it up until about 10.70, and only then does the absence of staging items hide it.

Two timers on top of isLoaderShowing would work, but the combinations become hard to follow: showing or not, waiting or not, and which timestamp is valid when. There are really three situations, so I prefer a small private enum with Hidden, Waiting and Visible plus one timestamp for when the current state began. Each state has its own exit condition, and the elapsed time always means time in this state.

A coroutine is the other obvious option. I decide against it because Update already polls the doll every frame, so a coroutine would be a second clock that needs cancelling from OnEnable, OnDisable and SetUseLoader. Unity also stops coroutines when the object is deactivated, and that would leave the remembered state to be repaired separately. Deciding inside the existing poll keeps one place responsible.

For the clock I use Time.unscaledTime. A loading indicator should not freeze because the game sets its time scale to zero behind a menu, and with scaled time a waiting loader would then never appear. A long frame during loading is harmless too: if the loader is activated and the next frame takes a second, the loader was on screen for that second, so counting it towards the minimum is right.

The immediate hides need care. OnEnable, OnDisable and SetUseLoader(false) all call ShowLoader(false) today, and they should keep cutting the loader off without waiting. A disabled component gets no Update, so a lingering loader could not be timed out, and a caller that turns staging off has said it no longer wants the indicator. These three places therefore go directly to Hidden and ignore the minimum. Because they also leave Waiting, a half-elapsed delay is not carried over into the next time the component is enabled.

I know that MeshDollAsset calls SetUseLoader both with a variable and with a plain false. If it passes false at the very moment a load completes, the minimum visible time would not apply to that path, since the explicit off wins. It still has to be checked when that call happens. I keep the off switch immediate regardless, because callers rely on that meaning today and delaying it could leave a loader over a doll that is being handled differently.

Staging items that come back while the loader is lingering need no special handling. In Visible the only exit requires both that nothing is staged and that the minimum has passed, so a new batch simply keeps the loader up, and a gap between batches inside that minimum no longer blinks. The minimum counts from when the loader appeared, so a long load does not gain an extra tail: if it has been visible for three seconds when staging ends, it goes on that same Update.

In Waiting, one frame without staging items resets the delay. A doll that alternates rapidly between staging and not staging would thus never show the loader while each burst stays below the delay. I accept that, since bursts that short are exactly what should stay invisible, and merging them would need a third tuning value with little benefit.

Both durations become serialized fields with initialisers of 0.2 and 0.5 seconds. Prefabs saved without these fields should pick up the initialisers, so existing dolls get the calmer behaviour without being opened. Setting both to zero should still give the present frame-by-frame behaviour, which is why Hidden goes straight to Visible when the delay is not positive instead of spending one frame in Waiting. A negative value behaves like zero in the comparisons, so no clamping is needed.

ShowLoader turns into a state setter that keeps the existing guard: it does nothing when no loader exists or the state is already the requested one. It calls SetActive only when visibility itself changes, so moving between Hidden and Waiting does not touch the loader object. The header comment, which promises that the loader shows exactly while the check returns true, and the OnEnable comment about showing it again on the next frame both become false and have to describe the timing instead.

A play mode test should pin down four things: a burst shorter than the delay never activates the loader, a load that ends just after the loader appears keeps it for the minimum time, SetUseLoader(false) and disabling hide it immediately within that minimum, and zero for both values follows the doll frame by frame. The short burst and the early end matter most, because each fails if only one of the two durations is honoured.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading indicator over a mesh doll while the doll reports staging items, without hiding
  * the doll itself. Awake instantiates the loader prefab as a hidden child and sets Initialized.
- * After SetUseLoader(true), Update asks meshDoll.CheckStagingItems each frame and shows the loader
- * exactly while it returns true. ShowLoader caches the last state, so the loader is toggled only
- * on changes. PrepareForUI and RestoreAfterUI switch the hierarchy's layers only while UseStaging
- * holds.
+ * After SetUseLoader(true), Update asks meshDoll.CheckStagingItems each frame. The loader appears
+ * once staging has lasted for showDelay and then stays for at least minVisibleTime, so that short
+ * loads do not make it flash. Turning staging off or disabling the component hides it at once.
+ * SetLoaderState remembers the last state, so the loader is toggled only on changes. PrepareForUI
+ * and RestoreAfterUI switch the hierarchy's layers only while UseStaging holds.
  */
 using Fashionista.Assets;
 using Fashionista.Game;
@@ -18,8 +19,21 @@
     //-----------------------------------------------------------------------------
     public class MeshDollStagingLoader : MonoBehaviour
     {
+        private enum LoaderState
+        {
+            Hidden,
+            // Staging items are reported, but not yet for as long as showDelay.
+            Waiting,
+            Visible
+        }
+
         [SerializeField] private MeshDollAsset      meshDoll;
         [SerializeField] private GameObject         loaderPrefab;
+
+        [Tooltip("Seconds that staging has to last before the loader appears.")]
+        [SerializeField] private float              showDelay = 0.2f;
+        [Tooltip("Seconds that the loader stays at least, once it has appeared.")]
+        [SerializeField] private float              minVisibleTime = 0.5f;
 
 		public bool			Initialized		{get; private set;}
 		/// <summary>
@@ -29,7 +43,8 @@
 		
         private GameObject  loader;
         private bool        useStaging = false;
-        private bool        isLoaderShowing = false;
+        private LoaderState loaderState = LoaderState.Hidden;
+        private float       stateStartTime;
         private int         defaultLayer;
 
         //-----------------------------------------------------------------------------
@@ -59,15 +74,16 @@
         private void OnEnable()
         {
             // The loader is hidden whenever the component is enabled or disabled. If staging items
-            // remain, Update shows it again on the next frame.
-            this.ShowLoader(false);
+            // remain, Update shows it again after a fresh showDelay.
+            this.SetLoaderState(LoaderState.Hidden);
         }
 
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
         private void OnDisable()
         {
-			this.ShowLoader(false);
+			// No Update runs while disabled, so minVisibleTime can't be honoured here.
+			this.SetLoaderState(LoaderState.Hidden);
         }
 
         //-----------------------------------------------------------------------------
@@ -76,10 +92,10 @@
         {
             this.useStaging = use;
 			// Turning staging on does not show the loader immediately; Update decides on its next
-			// run.
+			// runs. Turning it off hides the loader at once, even within minVisibleTime.
 			if(!this.useStaging)
 			{
-				this.ShowLoader(false);
+				this.SetLoaderState(LoaderState.Hidden);
 			}
         }
 
@@ -93,22 +109,66 @@
             }
 
 			bool hasStagingItems = this.meshDoll.CheckStagingItems();
-            this.ShowLoader(hasStagingItems);
-        }
-
-        //-----------------------------------------------------------------------------
-        //-----------------------------------------------------------------------------
-        private void ShowLoader(bool show)
-        {
-			// Skips when the requested state is already applied, so repeated true results from
-			// Update activate the loader only once. It also skips when no loader was created.
-			if(this.loader == null || this.isLoaderShowing == show)
-            {
-                return;
-            }
-
-            ActiveGameObjectManager.Instance.SetActive(loader, show);
-			this.isLoaderShowing = show;
+            this.UpdateLoaderState(hasStagingItems);
+        }
+
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
+        private void UpdateLoaderState(bool hasStagingItems)
+        {
+            // Unscaled, so that the loader also works while the game's time scale is zero.
+            float timeInState = Time.unscaledTime - this.stateStartTime;
+
+            switch (this.loaderState)
+            {
+                case LoaderState.Hidden:
+                    if (hasStagingItems)
+                    {
+                        // Without a delay the loader appears in the same frame.
+                        this.SetLoaderState(this.showDelay > 0f ? LoaderState.Waiting : LoaderState.Visible);
+                    }
+                    break;
+
+                case LoaderState.Waiting:
+                    if (!hasStagingItems)
+                    {
+                        this.SetLoaderState(LoaderState.Hidden);
+                    }
+                    else if (timeInState >= this.showDelay)
+                    {
+                        this.SetLoaderState(LoaderState.Visible);
+                    }
+                    break;
+
+                case LoaderState.Visible:
+                    if (!hasStagingItems && timeInState >= this.minVisibleTime)
+                    {
+                        this.SetLoaderState(LoaderState.Hidden);
+                    }
+                    break;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
+        private void SetLoaderState(LoaderState newState)
+        {
+			// Skips when the requested state is already applied, so its start time is kept. It also
+			// skips when no loader was created.
+			if(this.loader == null || this.loaderState == newState)
+            {
+                return;
+            }
+
+            bool wasVisible = this.loaderState == LoaderState.Visible;
+            bool isVisible = newState == LoaderState.Visible;
+            if (wasVisible != isVisible)
+            {
+                ActiveGameObjectManager.Instance.SetActive(this.loader, isVisible);
+            }
+
+            this.loaderState = newState;
+            this.stateStartTime = Time.unscaledTime;
         }
 
         //-----------------------------------------------------------------------------
